When an Azure DevOps connection test fails, the response comes back as Error with no message at all. The user cannot tell whether the credentials were rejected or expired, or whether they work but the account simply cannot see any project, which this check also treats as a failed connection. These two situations need different fixes, so the response should explain which one happened. A successful test should keep returning Success with no message. Unexpected failures, including a cancelled request, should keep being reported as they are today.

Today `TestConnection` screens the credential type and the `Service` value, then awaits `ValidateAzureDevOpsCredentials`, which returns a plain bool. The result maps onto `RpcResponse.ResultType.Success` or `RpcResponse.ResultType.Error`, and neither branch sets `ResponseMessage`. The inline comment says so plainly: an invalid connection gets Error "also without a message". The bool is false in two unrelated situations. One is any exception from building the client or calling `GetProjects`. The other is `projects.Count > 0` being false, meaning the call worked but returned an empty list. Once everything collapses into one bool, the caller has nothing left to show the user.

The fix is to let the validation method say why it failed. I change its return type to a named tuple `(bool IsValid, string? ErrorMessage)`. The success path returns `(true, null)`. An empty project list returns `(false, ...)` with a message saying the credentials were accepted but no projects are visible to the account. The catch block returns `(false, ...)` with the existing "not valid or expired" wording plus `e.Message`. In `TestConnection` I deconstruct the tuple. On success it still builds a response with only `Result = Success`. Otherwise it builds `Result = Error` with `ResponseMessage = errorMessage`.

The code suggests a few other designs, and I reject them. Throwing from the validation method on an empty list would send the case into the outer catch, which reports Failure. That changes the result type callers get today. An `out` parameter is not allowed on an async method. A dedicated result class is heavier than a private helper with one caller needs. A bare `string?` where null means valid would work but reads badly at the call site. The named tuple keeps the bool explicit and pairs the explanation with it.

Wording follows the file's own style. The catch message reuses the phrase the logger already writes and appends `" Error: " + e.Message`, the same way the outer catch builds its Failure message. The empty-list message is written in the same style and says the credentials were accepted. I add no extra logging for the empty case. That path logs nothing today, and the point of this work is the response, not the log.

Several things must stay as they are. The `ThrowIfCancellationRequested` call before the inner try still escapes to `TestConnection`'s catch and yields Failure. Its comment is updated to say "instead of an invalid result", because there is no longer a literal false. The inner catch comment is updated the same way, and so are the file header and the summary, which described the old bool. The invalid-credential-type and missing-`Service` branches are untouched. The strategy is registered as a keyed transient `ITestConnectionStrategy`, and the public `TestConnection` signature does not change, so that registration and whatever resolves it are unaffected. The changed method is private.

Here are examples under the current lines and the new ones. With valid credentials and three visible projects, both return `Result = Success` and a null `ResponseMessage`. With valid credentials and zero projects, the current code returns Error with no message. The new code returns Error with "Azure DevOps credentials were accepted but no projects are visible to the account". Suppose `GetProjects` throws an exception whose Message is "Unauthorized". Today that gives Error and no message. It now gives Error with "Given Azure DevOps credentials are not valid or expired. Error: Unauthorized".

Cancellation during `GetProjects` still lands in the inner catch, as the existing comment notes. It therefore now produces Error with the expired-credentials text plus the cancellation exception's message. That is the same classification as before, just no longer silent. I leave the misclassification alone, because fixing it is a separate decision. The null-forgiving concern is small: `errorMessage` is only read on the invalid branch, where it is always set.

Tests should pin down four cases. Success carries no `ResponseMessage`. An empty project list gives Error with the "no projects are visible" text. A throwing client gives Error whose message starts with the "not valid or expired" text and contains the exception's message. A token already cancelled when validation starts still gives Failure. A cancelled token before the credential check should still throw out of `TestConnection` directly.

@@ -2,8 +2,9 @@
  * Checks Azure DevOps credentials by building a client and fetching the project list, and reports
  * the outcome as a test-connection response. TestConnection screens the request first and then
  * hands off to ValidateAzureDevOpsCredentials. That method turns any failure of the client call
- * into false, so the result shows up as Error rather than Failure. Failure is left for exceptions
- * that escape, such as a cancellation noticed at the start of validation.
+ * into an invalid result with an explanatory message, so the result shows up as Error rather than
+ * Failure. Failure is left for exceptions that escape, such as a cancellation noticed at the start
+ * of validation.
  */
 using Microsoft.Extensions.Logging;
 using Mddso.Common.Services.Interfaces.ServiceSpecific.Strategies;
@@ -55,12 +56,21 @@
                 };
             }
 
-            var isConnectionValid = await ValidateAzureDevOpsCredentials(azureDevOpsCredentials, cancellationToken);
-            // A valid connection gets no ResponseMessage, and an invalid one gets Error, also
-            // without a message.
+            var (isConnectionValid, errorMessage) = await ValidateAzureDevOpsCredentials(azureDevOpsCredentials, cancellationToken);
+            // A valid connection gets no ResponseMessage, and an invalid one gets Error together
+            // with a message explaining why the connection was rejected.
+            if (isConnectionValid)
+            {
+                return new TestConnectionCommandResponse
+                {
+                    Result = RpcResponse.ResultType.Success
+                };
+            }
+
             return new TestConnectionCommandResponse
             {
-                Result = isConnectionValid ? RpcResponse.ResultType.Success : RpcResponse.ResultType.Error
+                Result = RpcResponse.ResultType.Error,
+                ResponseMessage = errorMessage
             };
         }
         catch (Exception e)
@@ -75,27 +85,33 @@
     }
 
     /// <summary>
-    /// Returns true only if the account can see at least one project, so valid credentials with no
-    /// visible projects count as invalid.
+    /// Returns a valid result only if the account can see at least one project, so valid credentials
+    /// with no visible projects count as invalid. An invalid result carries a message that tells
+    /// rejected credentials apart from an account with no visible projects.
     /// </summary>
-    private async Task<bool> ValidateAzureDevOpsCredentials(AzureDevOpsCredentialsMessage azureDevOpsCredentials, CancellationToken cancellationToken)
+    private async Task<(bool IsValid, string? ErrorMessage)> ValidateAzureDevOpsCredentials(AzureDevOpsCredentialsMessage azureDevOpsCredentials, CancellationToken cancellationToken)
     {
         // This check sits before the inner try, so a cancelled token throws to TestConnection's
-        // catch and yields Failure instead of false.
+        // catch and yields Failure instead of an invalid result.
         cancellationToken.ThrowIfCancellationRequested();
 
         try
         {
             var azureDevOpsClient = _azureDevOpsClientFactory.CreateClient(azureDevOpsCredentials, cancellationToken);
             var projects = await azureDevOpsClient.GetProjects(cancellationToken);
-            return projects.Count > 0;
+            if (projects.Count == 0)
+            {
+                return (false, "Azure DevOps credentials were accepted but no projects are visible to the account");
+            }
+
+            return (true, null);
         }
         catch (Exception e)
         {
             // Any exception here, including one raised by cancellation during GetProjects, is
-            // logged as invalid or expired credentials and produces false.
+            // logged as invalid or expired credentials and produces an invalid result.
             _logger.LogError(e, "Given Azure DevOps credentials are not valid or expired!");
-            return false;
+            return (false, "Given Azure DevOps credentials are not valid or expired. Error: " + e.Message);
         }
     }
 }
